The hand-drawn image on ButtonWithImage does not stay in step with the button the system paints. Any mouse button shifts it, though only the left one presses the button. It stays shifted when the pointer is dragged off with the button held, and it never shifts when the space bar does the pressing. If the mouse-up never arrives, it can be left shifted. The image should look pressed exactly while the button is pressed by left mouse button or space bar, and should return to rest when focus, mouse capture or the enabled state changes.

The image is painted over a button that the system has already drawn, so the two have to agree about whether the button is down. Today that agreement rests on one flag, _isButtonPressed. OnMouseDown sets it to true, OnMouseUp sets it to false, and both invalidate so the one-pixel shift is redrawn. OnMouseMove is overridden but only calls its base.

The first mismatch is which mouse button counts. OnMouseDown never looks at e.Button, so a right or middle click moves the image while the native face stays up. OnMouseUp has the mirror fault: releasing any mouse button clears the flag, even if the left one is still down.

The second is dragging. A native push button pops up when the pointer leaves it with the mouse held, and goes down again when it returns. Take an 80x24 client area, a left press at (10, 10) and a move to (100, 10). Under the present lines the flag is true after the press and still true after the move, so the image sits shifted on a raised face. It should be false at (100, 10) and true again if the pointer comes back to (10, 10) before release.

The third is the keyboard. With the focus on the button, holding the space bar presses it, yet no key handler touches the flag. The face goes down and the image stays where it was.

The last is a press that never ends in a mouse-up. If the button is disabled while held, or something else takes the capture, OnMouseUp may not come. The flag then stays true, and the image is shifted on a button that is up until some later mouse-up puts it right. Being disabled hides this at first, because the greyed copy is drawn then, but it shows once the button is enabled again.

What I need is to separate the causes of a press from the pressed look. I keep three facts: the left button is held after going down here, the pointer is inside, and the space bar is held. The pressed look is the space bar, or the mouse held with the pointer inside. _isButtonPressed keeps its present meaning as the state the image is drawn in, so the painting side needs no new rule and the flag is worked out in a single place, UpdatePressedState.

One alternative is to ask the native button for its pushed state at paint time. That is attractive because it cannot drift, but it only settles which position to draw, not when to draw. A native button probably repaints its face directly on some state changes without going through WM_PAINT, so I would still need the input events to know when to invalidate. Since OnMouseDown, OnMouseUp and OnMouseMove are already overridden here, tracking the state in them is the smaller departure.

For the mouse, OnMouseDown and OnMouseUp react to the left button only. The unconditional Invalidate at the end of each stays: it costs little, and it puts the image back if the system has just redrawn the face. OnMouseMove refreshes the pointer position only while the left button is held, so ordinary hovering causes no extra work. ClientRectangle.Contains treats the right and bottom edges as outside, so on an 80x24 area (79, 23) is inside and (80, 10) is not.

For the keyboard I test KeyCode rather than KeyData, so that Shift with space still counts, and I leave out Alt, because Alt with space opens the window menu. Holding the key repeats OnKeyDown, but the state helper returns early when nothing has changed, so repeats do not cause needless repaints. On key up I clear the state before calling the base, because the base call may run a Click handler, and a handler that opens a dialog would otherwise hold the image down for as long as the dialog is open.

Lost capture is handled through WM_CAPTURECHANGED in WndProc, next to the messages the class already watches. Its LParam is the window gaining the capture. When that is this same window the capture is merely being renewed, for example when a second mouse button goes down, and the press should go on; so I compare it with m.HWnd. Only the mouse hold ends there, since a space press does not depend on the framework's mouse capture. I place the check ahead of the FlatStyle return so the state stays right whatever style is in force, although the image is only painted by hand for FlatStyle.System.

Losing the focus and a change of Enabled end both kinds of hold. With the present lines, a button held with the mouse, disabled and enabled again without a mouse-up has the flag still true and the image one pixel off. With the new behaviour OnEnabledChanged clears both holds, the flag becomes false, and the next paint draws the image at rest. These two overrides take EventArgs, which is why the file needs the System namespace.

Right and left together deserve a thought. If the left button is held and the right one is clicked, the right release no longer clears the flag through OnMouseUp. If the framework gives up the capture at that moment, as it probably does, the capture message ends the press, and the native button should pop up for the same reason. So the image follows whatever happens to the real button instead of guessing from the other mouse button.

Nothing changes for callers in terms of names: ImageIndent, the protected members and the constructor are as they were, and every new override calls its base, so KeyDown, KeyUp, LostFocus and EnabledChanged are still raised. A subclass sees the same signatures. The visible differences are all in when the image shifts. The header comment says that mouse down and up toggle the flag, which would no longer be the whole story, so it has to describe the new rule.

A test can drive this through a small subclass that calls the protected handlers and checks the drawn position. It should pin down that a right press leaves the image at rest, that a left press followed by a move to (100, 10) on an 80x24 area returns it to rest and a move back to (10, 10) shifts it again, and that space down and up shift it and release it. It should also cover disabling and re-enabling during a hold, loss of focus during a space press, and a capture message naming the button itself, which must leave the press alone. The match with the native face is best checked by eye with FlatStyle.System on the Windows versions in use.

@@ -2,9 +2,12 @@
  * Draws a button's Image by hand when FlatStyle is System, where the operating system paints the
  * button itself. After each native WM_PAINT or WM_ENABLE, PaintImage places the image according to
  * ImageAlign, offset inward by ImageIndent. While enabled and held down, the image shifts one
- * pixel down and right; when disabled, a greyed copy is drawn instead. Mouse down and up toggle
- * the pressed flag and invalidate, so the shift is redrawn.
+ * pixel down and right; when disabled, a greyed copy is drawn instead. The button counts as held
+ * down while the left mouse button, pressed on it, is still down with the pointer over it, or
+ * while the space bar is down. Losing the focus or a change of Enabled ends either hold, losing
+ * the mouse capture ends the mouse one, and each change invalidates, so the shift is redrawn.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -17,6 +20,7 @@
 	{
 		private const int WM_PAINT	 = 0x000F;
 		private const int WM_ENABLE	 = 0x000A;
+		private const int WM_CAPTURECHANGED	 = 0x0215;
 
 		public ButtonWithImage()
 		{}
@@ -33,6 +37,14 @@
 			// The native paint must run first so that the image is drawn on top of it.
 			base.WndProc (ref m);
 
+			// LParam is the window gaining the capture. It can be this button itself when the
+			// capture is only renewed, and that must not end the press.
+			if ( m.Msg == WM_CAPTURECHANGED && m.LParam != m.HWnd )
+			{
+				_isMouseHeld = false;
+				UpdatePressedState();
+			}
+
 			if ( FlatStyle != FlatStyle.System )	return;
 
 			if ( m.Msg == WM_PAINT || m.Msg == WM_ENABLE )
@@ -44,20 +56,86 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown (e);
-			_isButtonPressed = true;
+			if ( e.Button == MouseButtons.Left )
+			{
+				_isMouseHeld = true;
+				_isPointerInside = ClientRectangle.Contains(e.X, e.Y);
+				UpdatePressedState();
+			}
 			Invalidate();
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp (e);
-			_isButtonPressed = false;
+			if ( e.Button == MouseButtons.Left )
+			{
+				_isMouseHeld = false;
+				UpdatePressedState();
+			}
 			Invalidate();
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove (e);
+
+			// While the mouse is captured, moves outside the button arrive here too.
+			if ( _isMouseHeld )
+			{
+				_isPointerInside = ClientRectangle.Contains(e.X, e.Y);
+				UpdatePressedState();
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Alt+Space opens the window menu and does not press the button.
+			if ( e.KeyCode == Keys.Space && !e.Alt )
+			{
+				_isSpaceHeld = true;
+				UpdatePressedState();
+			}
+			base.OnKeyDown (e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			// Done before the base call, which may run a Click handler that blocks.
+			if ( e.KeyCode == Keys.Space )
+			{
+				_isSpaceHeld = false;
+				UpdatePressedState();
+			}
+			base.OnKeyUp (e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus (e);
+			EndPress();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged (e);
+			EndPress();
+		}
+
+		private void EndPress()
+		{
+			_isMouseHeld = false;
+			_isSpaceHeld = false;
+			UpdatePressedState();
+		}
+
+		private void UpdatePressedState()
+		{
+			bool isPressed = _isSpaceHeld || ( _isMouseHeld && _isPointerInside );
+			if ( isPressed == _isButtonPressed )	return;
+
+			_isButtonPressed = isPressed;
+			Invalidate();
 		}
 
 		protected void PaintImage(Message m)
@@ -136,5 +214,8 @@
 
 		private int _imageIndent;
 		private bool	_isButtonPressed = false;
+		private bool	_isMouseHeld = false;
+		private bool	_isPointerInside = false;
+		private bool	_isSpaceHeld = false;
     }
 }
